Reading the PDU type of a frame whose type bits match no known PDU quietly returns a meaningless value, so handlers can misread the frame. It should fail with an error identifying the frame, and handlers should be able to check beforehand.

The Type getter masks the raw flags with WPS_WTP_FRAME_TYPE and casts the result straight to PDUType. A C# enum cast accepts any number, and the comment beside it already admits that type bits of 0 give a value without a name. A handler that switches on Type then falls through every case, or prints a bare number, with nothing to say that the frame itself is odd. The mask is 0x78, four bits wide, so it can yield sixteen patterns; the enum probably names fewer than that, so zero is unlikely to be the only bad one.

For that reason I test with Enum.IsDefined and not by comparing with zero. It follows the enum if members are ever added, and it catches unnamed patterns that use the high type bit. When the test fails, Type throws InvalidOperationException with the PDU id and the raw flags in hex, which is what someone needs to find the frame. I don't want the check in the constructor: WPSClient builds the object while raising FrameEvent, and a frame with odd type bits should still reach handlers that only want Id, Size or Flags. Since an exception is a poor way to ask a question, a boolean property, HasKnownType, gives the same answer without throwing.

With flags 0x1A, the masked value is 0x18, so Type returns ACK today and still does afterwards. With flags 0x02 and id 5, Type returns an unnamed PDUType of 0 today; afterwards HasKnownType is false and Type throws "Frame with PDU id 5 has an unknown WTP PDU type (flags 0x02)." Flags.Last should still be readable on that frame.

Handlers that read Type on such frames will notice the difference, and whatever raises FrameEvent probably lets the exception through, which still has to be checked. Tests should pin down that each named type comes back unchanged with other flag bits set, that zero type bits make HasKnownType false and Type throw, and that constructing the event arguments for such a frame never throws.

@@ -168,6 +168,16 @@
 			}
 		}
 		/// <summary>
+		/// true if the type bits of the frame match a PDUType member.
+		/// Check it before reading Type when unknown frames are expected.
+		/// </summary>
+		public bool HasKnownType {
+			get {
+				return Enum.IsDefined(typeof(PDUType),
+					(PDUType) (flags.flags & WPS_WTP_FRAME_TYPE));
+			}
+		}
+		/// <summary>
 		/// The set of WTP PDU flags.
 		/// </summary>
 		public FlagSet Flags {
@@ -178,11 +188,19 @@
 		/// <summary>
 		/// The WTP PDU type.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The type bits match no PDUType member; see HasKnownType.
+		/// </exception>
 		public PDUType Type {
 			get {
+				// The cast below does no check, so unnamed values are rejected first.
+				if (!HasKnownType) {
+					throw new InvalidOperationException(String.Format(
+						"Frame with PDU id {0} has an unknown WTP PDU type (flags 0x{1:X2}).",
+						id, flags.flags));
+				}
 				// Example: flags 0x1A gives 0x1A & 0x78 = 0x18 = 3 << 3, which is ACK, and the
-				// 0x02 bit also makes Last true. The cast does no check, so type bits of 0 give an
-				// unnamed PDUType value.
+				// 0x02 bit also makes Last true.
 				return (PDUType) (flags.flags & WPS_WTP_FRAME_TYPE);
 			}
 		}
